In the chart properties dialog, once Apply has been used, the OK button reads Close and Cancel is disabled. Both stay that way when the user picks something else afterwards, so "Close" silently applies a choice that can no longer be dropped. Apply also stays enabled after the user returns to the settings the product already has.

The buttons should reflect whether anything is really waiting to be applied. Closing with nothing waiting should not rebuild the chart, a failed rebuild must remain retryable, and a product without a matching chart type must still accept a stream change.

The dialog tracks two facts: _bApplied, which says Apply has succeeded once, and _bDirty, which says something has changed. The button state is derived from them, but unevenly. CanCancel returns !_bApplied and OKButtonText tests _bApplied alone, so neither looks at _bDirty. Once Apply has run, those two answers are frozen for the rest of the dialog's life, whatever the user selects next.

That is wrong because the dialog stays usable after Apply. The comment in Apply even says the user can keep editing. A new selection sets _bDirty to true, yet the OK button still reads Close and Cancel stays disabled. OK() does not care about the label: it writes the current selections to the product and rebuilds the chart. So a button that promises only to close commits a change, and the one command meant for walking away is unavailable.

Take a product that holds SeriesChartType.StackedArea. The user picks Line and applies, then picks StackedArea again just to look at the list. Under the present lines OKButtonText is "Close", CanCancel is false, and pressing the button writes StackedArea to the product. What I want is for the text to go back to "OK" and CanCancel to become true. Cancel then closes and leaves Line in place, while OK applies StackedArea deliberately.

The second weakness is how _bDirty gets its value. Both setters assign true whenever the incoming entry differs from the previous selection, and nothing in them ever compares with the product. Suppose the product holds stream ID 3 and the user picks the entry for 5, then goes back to 3. Today both steps set _bDirty to true, so the model still claims unapplied work although the selection equals the stored value. With a real comparison the first step gives true and the second gives false.

This second point matters more once the label and Cancel depend on _bDirty. If I only changed those two getters, an applied dialog whose user tries another entry and returns would read OK and offer Cancel with nothing to cancel. So the flag has to mean "the product's chart does not reflect the selections", and I recompute it in one place, UpdateDirtyState, called from both setters and from Apply.

I considered remembering the last applied stream ID and chart type in the dialog and comparing against those. The product already holds both values, and Apply and OK write exactly those two properties, so a private copy would be a second truth to keep aligned. Comparing with ChartSelectStreamTableID and ChartTypeSeries directly is simpler. It does rely on those properties returning what was last assigned, which is probably so, since they read as plain settings, but it is worth checking on the product class. If one of them adjusted the value, Apply would stay enabled after a successful run.

Comparing with the product has one trap. Apply writes the settings first and calls ForceRebuildOfChart afterwards. If the rebuild throws, the product already matches the selections while its chart does not. At present the exception skips the line that clears _bDirty, so the user can press Apply again. A bare comparison would lose that as soon as any setter recomputed the flag: picking another entry and returning would look clean against the product, with the chart still stale.

So I add _bRebuildOutstanding, raised before the write-back and lowered only after the rebuild returns. UpdateDirtyState treats it as pending work regardless of the selections. After a failure _bDirty keeps its previous true value, and any later recomputation also yields true until a rebuild succeeds. Reverting a selection after a failure also works out, because the selection then differs from what the product received, or at the least the rebuild is still owed.

OK and Apply carry the same write-back and rebuild in two copies. The outstanding marker must surround both, so I move that sequence into ApplySelections rather than repeating the marker twice. The order inside stays as it is: stream ID, chart type, then rebuild. OK still closes only after that sequence returns, so an exception still lands in its catch block and the dialog stays open.

OK should call ApplySelections only when _bDirty is true. Otherwise pressing Close straight after Apply rebuilds the chart a second time from identical settings. The same rule covers a user who opens the dialog, touches nothing and presses OK: it simply closes. That is a visible difference, in that no rebuild happens, but there is no new setting for the chart to show. Anyone who relied on OK as a refresh button would lose that, and I think the label never promised it.

The selections can also be null. The stream write-back already skips a null selection, but the chart type is dereferenced unconditionally, and the comment on SelectedChartType admits that a non-null entry is expected. If a product arrives with a chart type that matches no entry, changing only the stream currently writes the stream ID and then fails on _selectedChartType.ChartType before the rebuild. My comparison has to decide what a null chart type means anyway, so I give it the stream's meaning: nothing was chosen, and the product keeps its own value. The stream change then goes through.

There is also the matter of refreshing the commands. The setters currently requery Apply and OK but not Cancel, because Cancel never depended on them. Now it does, so UpdateDirtyState raises the change for Cancel and Apply and notifies OKButtonText. OK needs no requery, since the comment in Apply records that CanOK is always true. The command fields are probably filled only when a binding first asks for them, so I check each before raising; a selection set before then should not fail because a button is not bound yet.

For callers little moves. The product view model opens this dialog by constructing ChartPropertiesViewModel with itself, and that constructor keeps its signature and behaviour. _bDirty and _bApplied keep their names and types in case a derived class reads them. The comments that say Cancel is disabled for good after Apply, or that any selection change marks the model dirty, would become false, so they change along with the logic.

Tests should pin the sequences rather than the individual getters. Selecting away and back leaves CanApply false. Apply followed by a new selection gives "OK" with CanCancel true, and returning to the applied entry gives "Close" with CanCancel false. OK with nothing pending requests close without a rebuild, and OK with a pending change rebuilds once and then closes. A rebuild that throws leaves CanApply true even after the selection moves away and back, and a null chart type with a new stream applies the stream and keeps the product's type. The failing cases go through MessageBox.Show, so they need a harness that can cope with a dialog or a manual check.

@@ -2,10 +2,12 @@
  * Backs a chart-properties dialog in which the user picks which stream's data a product's chart
  * shows and whether contributors are drawn stacked or as lines. The constructor fills two combo
  * lists from the product and its owner model, then preselects the entries that match the product's
- * current settings without marking anything as changed. Changing either selection marks the model
- * dirty, which enables Apply. Apply and OK both copy the selections back to the product and ask it
- * to rebuild its chart; OK then asks the dialog to close. After the first Apply, Cancel is
- * disabled and the OK button reads Close, because the changes already sit on the product.
+ * current settings without marking anything as changed. The model is dirty while a selection
+ * differs from what the product holds, and only then is Apply enabled. Apply and OK both copy
+ * pending selections back to the product and ask it to rebuild its chart; OK then asks the dialog
+ * to close, and with nothing pending it only closes. Once Apply has run and nothing further is
+ * pending, Cancel is disabled and the OK button reads Close; a new pending selection turns both
+ * back, so that the user can still drop it.
  */
 namespace FlowGrid.ViewModel
 {
@@ -113,9 +115,15 @@
         protected bool _bApplied = false;
 
         /// <summary>
-        /// Indicator of changes to property model that require an apply operation
+        /// Indicator of selections that the product's chart does not reflect yet and that require
+        /// an apply operation; UpdateDirtyState keeps it current
         /// </summary>
         protected bool _bDirty = false;
+
+        /// <summary>
+        /// Indicator that a write-back to the product started but its chart rebuild did not finish
+        /// </summary>
+        protected bool _bRebuildOutstanding = false;
 
         /// <summary>
         /// Indicator of whether or not we should display the combo.
@@ -158,16 +166,14 @@
 
             set
             {
-                // Setting a different entry marks the dialog dirty so CanApply turns true, and the
-                // Apply and OK commands are told to requery so the buttons update at once.
-                // Initialize assigns the field directly, so the initial pick does not count as a
-                // change.
+                // Setting a different entry compares the selections with the product again, so
+                // going back to the product's own stream leaves nothing to apply. The buttons
+                // update at once. Initialize assigns the field directly, so the initial pick does
+                // not count as a change.
                 if (value != SelectedStream)
                 {
                     _selectedStream = value;
-                    _bDirty = true;
-                    _cmdApplyCommand.RaiseCanExecuteChanged();
-                    _cmdOKCommand.RaiseCanExecuteChanged();
+                    UpdateDirtyState();
                     OnNotifyPropertyChanged("SelectedStream");
                 }
             }
@@ -205,14 +211,12 @@
 
             set
             {
-                // Uses the same dirty marking as SelectedStream. OK and Apply read ChartType from
-                // this entry, so they expect a non-null selection here.
+                // Uses the same dirty check as SelectedStream. With a null selection, OK and Apply
+                // leave the product's chart type as it is.
                 if (value != SelectedChartType)
                 {
                     _selectedChartType = value;
-                    _bDirty = true;
-                    _cmdApplyCommand.RaiseCanExecuteChanged();
-                    _cmdOKCommand.RaiseCanExecuteChanged();
+                    UpdateDirtyState();
                     OnNotifyPropertyChanged("SelectedChartType");
                 }
             }
@@ -247,9 +251,10 @@
         {
             get
             {
-                // Becomes Close once Apply has run, because the product already holds the applied
-                // settings; Apply raises the change notification for this property.
-                if (_bApplied)
+                // Reads Close only when Apply has run and nothing is pending, because the button
+                // then does no more than close. A pending selection turns it back to OK;
+                // UpdateDirtyState raises the change notification for this property.
+                if (_bApplied && !_bDirty)
                 {
                     return ("Close");
                 }
@@ -388,6 +393,56 @@
                 MessageBox.Show(ex.Message, FlowGridCtrl.ProductName);
             }
         }
+
+        /// <summary>
+        /// Compare the selections with the product and refresh the buttons that depend on it
+        /// </summary>
+        protected void UpdateDirtyState()
+        {
+            // A null selection means nothing was chosen, so it never counts as a change
+            bool bStreamPending = null != _selectedStream
+                && _selectedStream.TableID != _vmProduct.ChartSelectStreamTableID;
+            bool bChartTypePending = null != _selectedChartType
+                && _selectedChartType.ChartType != _vmProduct.ChartTypeSeries;
+
+            // After a failed rebuild the product may match the selections while its chart does not
+            _bDirty = _bRebuildOutstanding || bStreamPending || bChartTypePending;
+
+            OnNotifyPropertyChanged("OKButtonText");
+
+            if (null != _cmdCancelCommand)
+            {
+                _cmdCancelCommand.RaiseCanExecuteChanged();
+            }
+            if (null != _cmdApplyCommand)
+            {
+                _cmdApplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Write the selections to the product and rebuild its chart. Exceptions go to the caller.
+        /// </summary>
+        protected void ApplySelections()
+        {
+            // Stays set if anything below throws, so the user can try again
+            _bRebuildOutstanding = true;
+
+            // A null selection leaves the product's own setting unchanged
+            if (null != _selectedStream)
+            {
+                _vmProduct.ChartSelectStreamTableID = _selectedStream.TableID;
+            }
+            if (null != _selectedChartType)
+            {
+                _vmProduct.ChartTypeSeries = _selectedChartType.ChartType;
+            }
+
+            // Settings are written first so the rebuild uses them
+            _vmProduct.ForceRebuildOfChart();
+
+            _bRebuildOutstanding = false;
+        }
         #endregion
 
         #region Command handlers
@@ -398,18 +453,12 @@
         {
             try
             {
-                // A null stream selection leaves the product's stream ID unchanged, while the
-                // chart type is still written.
-                if (null != _selectedStream)
-                {
-                    _vmProduct.ChartSelectStreamTableID = _selectedStream.TableID;
-                }
-
-                _vmProduct.ChartTypeSeries = _selectedChartType.ChartType;
-
-                // Settings are written first so the rebuild uses them. Closing comes last, so an
+                // With nothing pending there is nothing to rebuild. Closing comes last, so an
                 // exception from the rebuild is caught here and the dialog stays open.
-                _vmProduct.ForceRebuildOfChart();
+                if (_bDirty)
+                {
+                    ApplySelections();
+                }
 
                 OnRequestClose();
             }
@@ -446,9 +495,10 @@
         {
             get
             {
-                // Cancel cannot undo an Apply, so it is disabled once Apply has run, and the user
-                // leaves through OK, now labelled Close.
-                return !_bApplied;
+                // Cancel cannot undo an Apply, so it is disabled once Apply has run and nothing
+                // further is pending; the user then leaves through OK, labelled Close. A later
+                // pending selection can still be dropped, so it enables Cancel again.
+                return !_bApplied || _bDirty;
             }
         }
 
@@ -459,27 +509,15 @@
         {
             try
             {
-                // Apply the changes and update the chart appropriately
-                if (null != _selectedStream)
-                {
-                    // Performs the same write-back as OK but without closing, so the user sees the
-                    // rebuilt chart and can keep editing.
-                    _vmProduct.ChartSelectStreamTableID = _selectedStream.TableID;
-                }
-
-                _vmProduct.ChartTypeSeries = _selectedChartType.ChartType;
-
-                _vmProduct.ForceRebuildOfChart();
+                // Performs the same write-back as OK but without closing, so the user sees the
+                // rebuilt chart and can keep editing.
+                ApplySelections();
 
                 // Set applied
                 _bApplied = true;
-                // Clearing the dirty flag disables Apply until another selection changes. Cancel
-                // and Apply requery here, while OK stays enabled because CanOK is always true.
-                _bDirty = false;
-                OnNotifyPropertyChanged("OKButtonText");
-
-                _cmdCancelCommand.RaiseCanExecuteChanged();
-                _cmdApplyCommand.RaiseCanExecuteChanged();
+                // The product now holds the selections, so this disables Apply and Cancel until a
+                // selection differs again. OK stays enabled because CanOK is always true.
+                UpdateDirtyState();
             }
             catch (Exception ex)
             {
